Decoding only works while the decoded data fits in a fixed 6 MiB window onto the service's shared memory. When the service reports more bytes than that window holds, the read never finishes and every later request waits behind it. Larger results should come back whole from both decode calls, as far as the service's memory block reaches. If the block itself is too small, the call should return null and log a message that says so. Smaller images must keep today's results and today's memory footprint, and nothing in the exchange with the service may change.

Both decode paths open the service's shared memory by name and create a view stream over its first 1024 * 1024 * 6 bytes, which is 6,291,456. After a successful reply they seek to byte 4, read an Int32 length and copy that many bytes from byte 8 onward. So the view has room for 6,291,448 bytes of data, and nothing compares the reported length with that figure.

The copy loop runs until offset reaches length, adding whatever Read returns. At the end of a view stream Read returns 0 and does not throw. Once the view is exhausted with bytes still owed, offset stops moving and the condition stays true. The header comment says each public method takes _decodeLock, so a decode stuck there also blocks every other request on the instance.

Take a reported length of 8,000,000. Today the buffer is allocated at that size, the first 6,291,448 bytes can be copied, and then the loop spins on zero-byte reads with 1,708,552 bytes missing. With the new code the needed size is 8 + 8,000,000 = 8,000,008 bytes, which exceeds the view's Length, so the view is replaced by one of 8,000,008 bytes and the copy completes.

A small result shows what must not move. With a length of 4096, the present code reads bytes 8 to 4103 and returns them. The new code computes 4104, finds the 6,291,456-byte view already covers it, seeks to byte 8 and runs the same loop. The view is not touched and the array has the same contents.

Breaking out of the loop when Read returns 0 would be the smallest cure for the hang. But it can only return a buffer with an unfilled tail or give up on the image, and the service has already reported a complete result. The data is probably sitting in the block just past the window, so widening the window is what makes the decode useful.

The other obvious route is to pass a size of 0 to CreateViewStream and map the whole block from the start. It is shorter, but every process would then reserve address space for the full block even if it only ever decodes thumbnails, and I do not know how large the block is. In a 32-bit process that may matter. Starting at 6 MiB and growing on demand leaves the ordinary case exactly as it is.

When growing, I ask for exactly the bytes needed and do not round up to a tidy step. Rounding would save a few remaps when successive images get slightly bigger, but it could request more than the block holds and fail on an image that does fit. A remap happens only when a result is larger than anything the current view covers, so the exact size is the safer choice. The larger view then stays in place for later decodes until the connection is disposed.

The old view is released before the new one is created. Holding both would briefly need address space for the two together, which is the wrong moment to ask for more. The block survives the switch because _mappedFile keeps its own handle to it, so the bytes the service wrote are still there. The new stream starts at position 0, which is why the code seeks explicitly to the start of the data and no longer relies on the length read having left the position at 8.

The service's block may be smaller than the reported result needs. Mapping a view past the end of a block should surface on Windows as UnauthorizedAccessException, whose text talks about denied access and would mislead anyone reading the log. I translate that one exception into an IOException that states the number of bytes required and keeps the original as its inner exception. It then takes the existing failure route: the header comment already promises that any exception disposes the resources, nulls the map fields and gives the caller null.

The needed size is computed as a long. An Int32 length close to its maximum plus 8 would overflow in int arithmetic, come out negative and look as though it fitted the current view. A negative length still fails at the array allocation, as it does now, because I keep that allocation ahead of any change to the view.

The opening code and the reading code exist twice with the same logic, once per decode method. Growth has to work in both, and two copies of the offset and resize logic would be easy to let drift apart. I therefore move opening into one private method and reading into another, with the resize step between them, and have both decode methods use them. Exceptions thrown in the helpers still reach the catch blocks of the decode methods, so failure handling stays where it is.

The layout comment in the buffer path moves along with the reading code, since that is where bytes 4 and 8 now have meaning. The offsets and the initial size become named constants so that the resize arithmetic and the seeks cannot disagree. The header comment also needs a sentence saying that the view can be replaced by a larger one. The shared-memory name, the requests and the byte layout remain as they are.

ThumbParseConverter calls Dispose on the shared instance, which could coincide with a decode. That hazard exists already: a decode that loses its stream midway throws and ends in the catch. The resize adds another short moment where the fields can vanish, normally with the same outcome, a null result and a reconnect on the next call. I leave the locking around Dispose alone because it is a separate question.

Tests should pin the boundary. A length of 6,291,448 must succeed without replacing the view, and 6,291,449 must succeed by growing it, with the last byte checked in the returned array. A following small decode should still return exactly its own bytes from the larger view. A block smaller than the reported result needs should give null and leave the instance usable for the next request. Driving this probably takes a stand-in process that owns the two pipes and the named block, and both decode methods should go through the same cases.

@@ -3,7 +3,8 @@
  * and, for decodes, reads the pixel bytes the service leaves in a shared memory block. One
  * instance holds the pipes, the memory map and its view. Each public method takes _decodeLock,
  * connects the pipes and opens the map if needed, sends one request through SendMsg and reads the
- * reply. Any exception disposes these resources and nulls the map fields, so the next call
+ * reply. The view starts at a fixed size and is replaced by a larger one when a decode result does
+ * not fit in it. Any exception disposes these resources and nulls the map fields, so the next call
  * reconnects from scratch, and callers see null or Size.Empty instead of an exception.
  */
 using System;
@@ -25,6 +26,23 @@
         /// contacting the service.
         /// </summary>
         static readonly bool _isWin764 = false;
+
+        /// <summary>
+        /// Size in bytes of the view that is created together with the mapping (6 MiB). Larger
+        /// decode results make the view grow, see EnsureViewCovers.
+        /// </summary>
+        const long InitialViewSize = 1024 * 1024 * 6;
+
+        /// <summary>
+        /// Position in the shared memory of the Int32 that holds the length of the decoded data.
+        /// </summary>
+        const int LengthOffset = 4;
+
+        /// <summary>
+        /// Position in the shared memory of the first byte of the decoded data.
+        /// </summary>
+        const int PixelOffset = 8;
+
         MemoryMappedFile _mappedFile;
         MemoryMappedViewStream _mappedStream;
 
@@ -148,16 +166,7 @@
                         }
                     }
 
-                    // The map is opened by name, not created, so the service must already have
-                    // created it. The view covers the first 6 MiB, which is 6,291,456 bytes.
-                    if (_mappedFile == null)
-                    {
-                        _mappedFile =
-                            MemoryMappedFile.OpenExisting(string.Format("picture_preview_service_shared_mem_{0}",
-                                Win32Helper.CurrentProcessPid), MemoryMappedFileRights.ReadWrite);
-                        _mappedStream = _mappedFile.CreateViewStream(0, 1024 * 1024 * 6,
-                            MemoryMappedFileAccess.ReadWrite);
-                    }
+                    OpenMapping();
 
                     if (_mappedFile == null || _mappedStream == null)
                     {
@@ -177,25 +186,7 @@
                     if (msg == null || msg.Code != 0)
                         return null;
                     hasAlpha = msg.Data.Need_alpha;
-                    // The reply is read with this layout: bytes 0–3 are skipped, bytes 4–7 hold an
-                    // Int32 length in machine byte order, and the data starts at byte 8. For
-                    // example, if bytes 4–7 are 00 10 00 00, the length is 4096 and bytes 8–4103
-                    // are copied.
-                    _mappedStream.Seek(4, SeekOrigin.Begin);
-                    var buffer = new byte[4];
-                    _mappedStream.Read(buffer, 0, buffer.Length);
-                    var length = BitConverter.ToInt32(buffer, 0);
-                    buffer = new byte[length];
-                    var offset = 0;
-                    // Read can return fewer bytes than requested, so the loop repeats until length
-                    // bytes are in the buffer.
-                    while (offset < length)
-                    {
-                        var current = _mappedStream.Read(buffer, offset, length - offset);
-                        offset += current;
-                    }
-
-                    return buffer;
+                    return ReadPixels();
                 }
                 catch (Exception ex)
                 {
@@ -234,14 +225,7 @@
                         }
                     }
 
-                    if (_mappedFile == null)
-                    {
-                        _mappedFile =
-                            MemoryMappedFile.OpenExisting(string.Format("picture_preview_service_shared_mem_{0}",
-                                Win32Helper.CurrentProcessPid), MemoryMappedFileRights.ReadWrite);
-                        _mappedStream = _mappedFile.CreateViewStream(0, 1024 * 1024 * 6,
-                            MemoryMappedFileAccess.ReadWrite);
-                    }
+                    OpenMapping();
 
                     if (_mappedFile == null || _mappedStream == null)
                     {
@@ -259,19 +243,7 @@
                     if (msg == null || msg.Code != 0)
                         return null;
                     hasAlpha = msg.Data.Need_alpha;
-                    _mappedStream.Seek(4, SeekOrigin.Begin);
-                    var buffer = new byte[4];
-                    _mappedStream.Read(buffer, 0, buffer.Length);
-                    var length = BitConverter.ToInt32(buffer, 0);
-                    buffer = new byte[length];
-                    var offset = 0;
-                    while (offset < length)
-                    {
-                        var current = _mappedStream.Read(buffer, offset, length - offset);
-                        offset += current;
-                    }
-
-                    return BitmapExtensions.ToBitmap(buffer);
+                    return BitmapExtensions.ToBitmap(ReadPixels());
                 }
                 catch (Exception ex)
                 {
@@ -327,6 +299,75 @@
         }
 
         /// <summary>
+        /// Opens the shared memory and its first view unless the map is already open. The map is
+        /// opened by name, not created, so the service must already have created it. Call it with
+        /// _decodeLock held.
+        /// </summary>
+        void OpenMapping()
+        {
+            if (_mappedFile != null)
+                return;
+            _mappedFile =
+                MemoryMappedFile.OpenExisting(string.Format("picture_preview_service_shared_mem_{0}",
+                    Win32Helper.CurrentProcessPid), MemoryMappedFileRights.ReadWrite);
+            _mappedStream = _mappedFile.CreateViewStream(0, InitialViewSize,
+                MemoryMappedFileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Replaces the view by a larger one when it covers fewer than size bytes. The new view has
+        /// exactly the requested size, because rounding up could reach past the end of the
+        /// service's block. It is kept for later decodes until Dispose.
+        /// </summary>
+        void EnsureViewCovers(long size)
+        {
+            if (_mappedStream.Length >= size)
+                return;
+            // The old view goes first, so that both never take up address space together. The data
+            // stays alive through _mappedFile.
+            _mappedStream.Dispose();
+            _mappedStream = null;
+            try
+            {
+                _mappedStream = _mappedFile.CreateViewStream(0, size, MemoryMappedFileAccess.ReadWrite);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Windows reports a view that reaches past the end of the block as denied access.
+                throw new IOException(string.Format(
+                    "The shared memory block cannot provide the {0} bytes needed for the decoded image.",
+                    size), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the decoded data out of the shared memory. Bytes 0–3 are skipped, bytes 4–7 hold
+        /// an Int32 length in machine byte order, and the data starts at byte 8. For example, if
+        /// bytes 4–7 are 00 10 00 00, the length is 4096 and bytes 8–4103 are copied.
+        /// </summary>
+        byte[] ReadPixels()
+        {
+            _mappedStream.Seek(LengthOffset, SeekOrigin.Begin);
+            var buffer = new byte[4];
+            _mappedStream.Read(buffer, 0, buffer.Length);
+            var length = BitConverter.ToInt32(buffer, 0);
+            buffer = new byte[length];
+            EnsureViewCovers((long)PixelOffset + length);
+            // A replaced view starts at position 0, so the position is always set here.
+            _mappedStream.Seek(PixelOffset, SeekOrigin.Begin);
+            var offset = 0;
+            // Read can return fewer bytes than requested, so the loop repeats until length bytes
+            // are in the buffer.
+            while (offset < length)
+            {
+                var current = _mappedStream.Read(buffer, offset, length - offset);
+                offset += current;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Disposes the base resources first, then the view, then the map it belongs to. Errors are
         /// swallowed and the fields are nulled regardless, so the next request opens the mapping
         /// again.
